Middle trimming can cut through the inside of what a reader sees as one character. A name with an emoji can end up with half of it beside the ellipsis, drawn as a broken glyph, and a combining accent can lose its letter and land on the ellipsis. Trimmed text should only ever keep or drop whole visible characters, both in text blocks and for code that calls the trimming directly. A name containing such characters may therefore come out a little shorter than today. Text where every character is a single char must trim exactly as it does now.

Trim looks for the largest number of kept characters whose shortened form still fits, and it counts those characters in UTF-16 units. The upper end of the search is text.Length - 1, and Keep slices the string at plain char offsets: text[..head] for the front and text[^(kept - head)..] for the back. Nothing in that path asks whether an offset falls inside something the reader sees as a single character.

For plain Latin text this is harmless, because one char is one visible character. It goes wrong for an emoji outside the basic plane, which takes two chars, for a letter followed by a combining mark, and for joined emoji sequences, which take many. A slice through the first leaves a lone surrogate. A slice through the second leaves the mark at the start of the tail, where it attaches to the ellipsis. A slice through the third shows a different picture from the one in the name.

Take "Jo😀Smith", which is nine chars long, a measure that returns the string's length, and a width of 6. The present search starts with high at 8. Keeping 4 gives length 5 and fits, keeping 6 gives 7 and does not, and keeping 5 gives 6 and fits. With kept at 5 the head is 3 chars, so the result is "Jo", the first half of the emoji, the ellipsis and "th". That string is not even well-formed UTF-16.

The accent case is just as easy to reach. Write "Renée" with a plain e followed by U+0301, so it has six chars, and use the same measure with a width of 5. Today the search settles on 4 kept chars, two in front and two behind. The tail is then the combining accent plus the last e, so the result is "Re…" with the accent sitting on the ellipsis, followed by "e".

The cause is the unit of counting, so that is what I want to change, and the search itself can stay. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, and on current .NET those elements are extended grapheme clusters, which cover surrogate pairs, combining marks and joined emoji. I put those starts in an array and append text.Length, so element i covers bounds[i] up to bounds[i + 1], and any number of whole elements at either end is one lookup away.

I considered leaving the search on chars and nudging the two cut points to the nearest safe offset inside Keep. That only needs a local repair, but several values of kept would then collapse to the same string, and the head and tail could become lopsided around a long emoji sequence. Moving a cut outwards could also produce a wider string than the count suggests. Checking only char.IsHighSurrogate would be smaller still, but it would leave the accent and joined-emoji cases broken. Counting elements from the start keeps one meaning for kept everywhere.

With elements, "Jo😀Smith" has eight of them and nine bounds, so high starts at bounds.Length - 2, which is 7. Keeping 4 gives "Jo…th" with length 5 and fits. Keeping 6 gives length 8, and keeping 5 gives "Jo😀…th" with length 7, so both fail, and the answer is "Jo…th". The accented name has five elements: keeping 3 gives "Re…e" with length 4, keeping 4 gives length 6, and so "Re…e" is returned. Both results are one char shorter than today's and contain only characters from the name.

The ends of the range need care. Empty text whose measured width is still too large gives a bounds array holding only 0, so high is -1, the loop does not run, and Keep returns the bare ellipsis, as it does now. Text made of a single emoji sequence has two bounds, so high is 0 and the result is also just the ellipsis; today it could come back as fragments of that sequence. When the tail is empty, its start is the last bound, which is text.Length, and the slice is empty.

For text where each char is its own element, bounds is simply 0 through text.Length. Then high equals text.Length - 1, every candidate string is the same one as before, and measure is called with the same arguments in the same order. The odd extra element still goes to the head, so "abcdefgh" with 5 kept still gives "abc…gh". One small side effect is that a carriage return and line feed now count as one element, which seems right for a pair that belongs together.

The public signature of Trim stays as it is. NamesLine trims a single name against the width of a whole line through its own measure callback, and it gets the improvement without any adjustment. The block's own text goes through the same Trim call with FormattedText as the measure, so both paths behave alike. Text that already fits returns before the bounds are computed, so the common case does no extra work.

The search also relies on width growing with the number kept. Whole elements serve that assumption better, because a partly cut joined emoji can draw as several separate glyphs and end up wider than the complete sequence. Proportional fonts and kerning still make it an assumption, so I leave the wording about it alone. What does need updating are the comments that speak of characters and of Length - 1, since those would no longer describe the count. With System.Globalization imported for StringInfo, the culture argument to FormattedText can use the short name too.

Tests can call Trim directly with string length as the measure, with no need for a window. They should pin both examples above, a joined emoji sequence on its own that yields only the ellipsis, and empty text with a negative width. A sweep over every width for a mixed name should check that each result is free of lone surrogates and of a tail that begins with a combining mark. A plain name swept the same way against the expected head and tail strings guards the unchanged behaviour.

@@ -1,17 +1,20 @@
 /*
  * Fits a string into a TextBlock's width by cutting characters from its middle and putting an
- * ellipsis there. Setting the attached Text hooks the block's SizeChanged and calls Fit. Fit
+ * ellipsis there. A character here is a text element, what a reader sees as one: an emoji or a
+ * letter with a combining accent can span several chars and is kept or cut whole. Setting the
+ * attached Text hooks the block's SizeChanged and calls Fit. Fit
  * measures candidates with FormattedText in the block's font and writes the result to the block's
  * own Text, so the attached value stays the full source.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace ProPresenter.UI.UnifiedOnboarding;
 
-// Attached text for a TextBlock that is fitted to the block's width by removing the
-// middle of the text around an ellipsis.
+// Attached text for a TextBlock that is fitted to the block's width by removing whole
+// text elements from the middle of the text around an ellipsis.
 public static class MiddleTrimming
 {
   private const string Ellipsis = "…";
@@ -27,35 +30,56 @@
   public static string? GetText(DependencyObject element) => (string?)element.GetValue(TextProperty);
   public static void SetText(DependencyObject element, string? value) => element.SetValue(TextProperty, value);
 
-  // Binary search for the largest number of kept characters whose trimmed form fits.
+  // Binary search for the largest number of kept text elements whose trimmed form fits. The
+  // cuts never fall inside an element, so measure only sees the whole text and trimmed forms
+  // without split surrogate pairs, stray accents or partial emoji sequences.
   public static string Trim(string text, double width, Func<string, double> measure)
   {
-    // Text that already fits is returned whole; otherwise at most Length - 1 characters are kept.
+    // Text that already fits is returned whole; otherwise at least one element is dropped.
     if (measure(text) <= width)
       return text;
 
+    // bounds has one entry more than there are elements, so Length - 2 is all elements but one.
+    // Empty text gives -1, which skips the search and leaves only the ellipsis.
+    int[] bounds = ElementBounds(text);
     int low = 0;
-    int high = text.Length - 1;
+    int high = bounds.Length - 2;
     while (low < high)
     {
       // Rounding up keeps candidate above low, so setting low = candidate always shrinks the
       // range. The search assumes width grows with kept. If nothing fits, low ends at 0 and only
       // the ellipsis is returned.
       int candidate = (low + high + 1) / 2;
-      if (measure(Keep(text, candidate)) <= width)
+      if (measure(Keep(text, bounds, candidate)) <= width)
         low = candidate;
       else
         high = candidate - 1;
     }
-    return Keep(text, low);
+    return Keep(text, bounds, low);
   }
 
-  private static string Keep(string text, int kept)
+  // The start of every text element, followed by text.Length, so that element i covers
+  // bounds[i]..bounds[i + 1]. When every char is its own element this is 0, 1, ... text.Length.
+  private static int[] ElementBounds(string text)
   {
-    // The head gets the extra character on odd counts: for "abcdefgh" with kept 5, head is 3 and
+    int[] starts = StringInfo.ParseCombiningCharacters(text);
+    int[] bounds = new int[starts.Length + 1];
+    starts.CopyTo(bounds, 0);
+    bounds[^1] = text.Length;
+    return bounds;
+  }
+
+  // Joins the first and last text elements around the ellipsis; kept counts elements, not chars.
+  private static string Keep(string text, int[] bounds, int kept)
+  {
+    // The head gets the extra element on odd counts: for "abcdefgh" with kept 5, head is 3 and
     // the tail is 2, giving "abc…gh".
     int head = (kept + 1) / 2;
-    return text[..head] + Ellipsis + text[^(kept - head)..];
+    int tail = kept - head;
+    // The last bound is text.Length, so an empty tail starts at the end of the text.
+    int headEnd = bounds[head];
+    int tailStart = bounds[bounds.Length - 1 - tail];
+    return text[..headEnd] + Ellipsis + text[tailStart..];
   }
 
   private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,7 +118,7 @@
     textBlock.Text = Trim(name, width, candidate =>
       new FormattedText(
         candidate,
-        System.Globalization.CultureInfo.CurrentUICulture,
+        CultureInfo.CurrentUICulture,
         textBlock.FlowDirection,
         typeface,
         textBlock.FontSize,
